Every refresh of the mission tracker throws away the whole grid and builds it again, even when only one counter in one follow text has moved. Each mission param change therefore recreates every item, every label and every click handler, and items that have not changed flicker and lose their state. The tracker should keep the items of missions that are still tracked and update their texts, hint, skip button, order and position in place. It should drop only the items of missions that left the list and build only the ones that joined. Child names and what a click does stay as they are.

Today the tracker keeps a single reference, m_Grid. Whenever it refreshes, it hides that grid, detaches it, destroys it and creates a fresh "Grid" object. It then creates one "Mission_" + id child per tracked unit and gives each one its labels through AddLabel, which always makes a new GameObject. Both events lead here. OnParam ignores its mission id and calls Refresh, so a single counter ticking on one mission rebuilds every item. Each rebuild allocates a grid, an item per mission, two or three labels per item with a UILabel each, and a UIEventListener per item and per skip button, and it throws the previous set away at the end of the frame.

The file's own comments call this design "rebuilt from nothing on every refresh, never patched". That is simple, but it is the weakness. Param events are probably the most frequent mission events, since kill or collect counters tick often. Nothing about an item's identity changes on such an event: its name is derived from the mission id, and its title only changes if the base or dictionary row changes. So the sensible unit of reuse is the item per mission id.

I want to keep the Tracked list exactly as it is built now. It is cleared, filled with the unfiltered held missions, topped up with the first acceptable main mission, and sorted. It is cheap, public, and the order it produces is what decides positions, so I will not touch it. Only the part after the sort changes. A private dictionary from mission id to item GameObject lives next to m_Grid. The grid itself is only created when m_Grid is null, and that null check uses Unity's overloaded equality. That means a grid destroyed from outside is rebuilt from empty, and the dictionary is cleared at that moment so it never points into a dead grid.

Before walking the list, I collect the tracked ids into a HashSet. Every dictionary entry whose id is no longer tracked, or whose item has been destroyed, is then dropped. I gather those keys into a separate list first, because removing from a Dictionary while enumerating it throws. Dropping an item must keep the property the old code was careful about. Destroy takes effect at the end of the frame, so the old grid was hidden and detached first, to keep it out of view and out of the children in the meantime. I move that sequence into a small static helper that hides, detaches and destroys an object, and does nothing for a missing one. That matters even more now: a removed item that stayed parented to the live grid would still be found by name, and by any index-based lookup, until the frame ends. The old comment about the grid is folded into the helper's summary so it stays true.

In the loop, each unit either finds its item in the dictionary or gets a new "Mission_" + id child, which is registered. A kept item may have a different index than last time. For example, when a lower id completes, the next one moves up. So both SetSiblingIndex(i) and the localPosition of 0, -60 * i, 0 are applied on every pass, not only at creation. With a single list this means child order and vertical order always match the sorted Tracked list, which is exactly what a fresh build produced.

Labels go through a new SetLabel. It looks the child up with transform.Find by name, creates it with a UILabel only when it is missing, and then sets the text. AddLabel has no other use in its class and was private, so SetLabel replaces it. SetLabel returns the label's GameObject, which lets the hint be placed back at sibling index 2. Without that, a kept item that already has a skip button and later gains a hint would list the hint after "SkipBtn", unlike a fresh item. The hint needs an explicit removal path, because reuse introduces a case the old code never had. Today an item whose CommonTipStrId drops to 0 simply does not get a hint on the next build. Now the old hint would linger unless it is dropped through the same hide-detach-destroy helper. A FindChild helper returns the named child or null, so dropping a missing child is a no-op.

The skip button gets the same treatment. When the existing condition holds (a base row, SubId above 0, a positive YuanBao cost at index 0, and the mission held), the button is found or created, its UILabel text is set to the current cost, and its click handler is assigned. When the condition no longer holds, for instance because the mission was handed in or is only the unheld main mission, any existing button is dropped. The eligibility rule itself stays character for character, and the existing comment about the unheld main mission never getting a button remains true. I only add a sentence saying that a kept item which no longer qualifies loses its button.

The item's click handler must be reassigned on every pass, not just at creation. The unaccepted main mission is a new MissionUnit each refresh, and a held mission's unit in MissionDict may also be replaced. A handler captured once would keep calling OnItemClick with a stale object. OnItemClick already re-reads the unit by id and only falls back to the captured one, but the fallback is exactly the freshly built main unit, so it should be current. UIEventListener.Get is already used here to fetch the listener, so calling it again on a kept object simply returns the same component. The comment about the captured variable is updated to say why the handler is set each time. unit.IsDirty = false stays as it is, because each unit's item does show its current state after the pass.

I considered diffing only dirty units, keyed on IsDirty. The title and follow text depend on rows and on MissionManager's formatting as well as on the unit, though, and the flag's producers probably do not cover every input. Setting the texts of every tracked item is cheap compared to object creation and stays correct. I also considered having OnParam patch only the one mission it names. But the list itself can change on a param event through filtering or acceptance, and the per-item reuse already removes the cost, so OnParam keeps calling Refresh.

Here are two examples with held missions 1002 and 1005 of equal sort value and no hint. Today, a param change on 1005 hides and destroys the grid and builds a new grid, two items, four labels and their listeners. With the new lines, both items are found in the dictionary and keep their objects: Mission_1002 stays at sibling 0 at y = 0, and Mission_1005 stays at sibling 1 at y = -60, with only the label texts reassigned. If 1002 then completes and disappears from Tracked, today everything is rebuilt with Mission_1005 at y = 0. Now Mission_1002 is hidden, detached and destroyed, and Mission_1005 is moved to sibling index 0 and y = 0. The visible result is the same as a fresh build, but one item is removed instead of all being recreated.

There are a few edge cases. Duplicate ids in Tracked would share one item. That probably cannot happen, since held missions are keyed by id and the main mission is only added when no held one is main. A stage whose gameObject is null still returns before touching anything. The first refresh after Start builds everything from empty, exactly like today. Every child keeps its name ("Grid", "Mission_" + id, "Title", "Text", "Hint", "SkipBtn"), so the test helper that reads a stage's label by mission id and name keeps finding it. The header comment also needs to say that the list is rebuilt but the grid is patched.

Tests should pin down several behaviours. Two refreshes in a row must return the same item object for an unchanged mission. An item whose mission leaves the list must no longer be found under the grid right after Refresh, not only after the frame ends. A hint must vanish when the tip id goes to 0 and come back at index 2 when it returns. The skip button must disappear once the mission is no longer held. And the order and y positions must follow the sort after a mission in the middle completes.

@@ -1,10 +1,10 @@
 /*
- * The tracker list is rebuilt from nothing on every refresh, never patched. Start subscribes to
- * the two mission events and builds the list once. Refresh gathers the unfiltered held missions
- * and adds an acceptable main mission only when none of them is main. It then sorts them, destroys
- * the old grid and builds one child per mission with its labels, a click handler and, where
- * allowed, a skip button. A click stores the item's world position in MissionManager and starts
- * that mission's path search.
+ * The tracked mission list is rebuilt from nothing on every refresh, but the grid under it is
+ * patched. Start subscribes to the two mission events and builds the list once. Refresh gathers
+ * the unfiltered held missions and adds an acceptable main mission only when none of them is main.
+ * It then sorts them, drops the items of missions no longer tracked, and keeps or builds one child
+ * per mission, updating its labels, click handler and, where allowed, skip button in place. A
+ * click stores the item's world position in MissionManager and starts that mission's path search.
  */
 using System.Collections.Generic;
 using Shark;
@@ -19,6 +19,8 @@
 public partial class MissionCSStage
 {
     private GameObject m_Grid;
+    // The items under m_Grid by mission id, kept from one refresh to the next.
+    private readonly Dictionary<int, GameObject> m_Items = new Dictionary<int, GameObject>();
     public readonly List<MissionUnit> Tracked = new List<MissionUnit>();
 
     public override void Start()
@@ -94,49 +96,107 @@
             return d != 0 ? d : a.MissionId - b.MissionId;
         });
 
-        // Destroy takes effect only at the end of the frame, so the old grid is first hidden and
-        // detached to keep it out of view and out of this object's children in the meantime.
-        if (m_Grid != null) { m_Grid.SetActive(false); m_Grid.transform.SetParent(null, false); Object.Destroy(m_Grid); }
-        m_Grid = new GameObject("Grid");
-        m_Grid.transform.SetParent(gameObject.transform, false);
+        // The grid and its items outlive a refresh. A grid that is gone, such as one destroyed from
+        // outside, is built again from empty, and the items it held are forgotten.
+        if (m_Grid == null)
+        {
+            m_Grid = new GameObject("Grid");
+            m_Grid.transform.SetParent(gameObject.transform, false);
+            m_Items.Clear();
+        }
+        // The item of a mission no longer tracked is dropped, as is any entry whose item is gone.
+        HashSet<int> trackedIds = new HashSet<int>();
+        foreach (MissionUnit tracked in Tracked) trackedIds.Add(tracked.MissionId);
+        List<int> stale = new List<int>();
+        foreach (KeyValuePair<int, GameObject> pair in m_Items)
+            if (pair.Value == null || !trackedIds.Contains(pair.Key)) stale.Add(pair.Key);
+        foreach (int id in stale)
+        {
+            DropChild(m_Items[id]);
+            m_Items.Remove(id);
+        }
         for (int i = 0; i < Tracked.Count; i++)
         {
             MissionUnit unit = Tracked[i];
-            GameObject item = new GameObject("Mission_" + unit.MissionId);
-            item.transform.SetParent(m_Grid.transform, false);
-            // Items stack downward 60 units apart: the third item (i = 2) sits at y = -120.
+            GameObject item;
+            if (!m_Items.TryGetValue(unit.MissionId, out item))
+            {
+                item = new GameObject("Mission_" + unit.MissionId);
+                item.transform.SetParent(m_Grid.transform, false);
+                m_Items[unit.MissionId] = item;
+            }
+            // A kept item takes its new place in the sorted order, among the grid's children and on
+            // screen. Items stack downward 60 units apart: the third item (i = 2) sits at y = -120.
+            item.transform.SetSiblingIndex(i);
             item.transform.localPosition = new Vector3(0, -60 * i, 0);
-            AddLabel(item, "Title", Title(unit));
-            AddLabel(item, "Text", Text(unit));
-            // A hint label is added only for a positive tip string id.
-            if (unit.CommonTipStrId > 0) AddLabel(item, "Hint", StrDictionary.GetClientDictionaryString_WithNameSex(unit.CommonTipStrId));
+            SetLabel(item, "Title", Title(unit));
+            SetLabel(item, "Text", Text(unit));
+            // A hint label is shown only for a positive tip string id, third after the title and
+            // text; a kept item whose tip is gone loses its hint.
+            if (unit.CommonTipStrId > 0) SetLabel(item, "Hint", StrDictionary.GetClientDictionaryString_WithNameSex(unit.CommonTipStrId)).transform.SetSiblingIndex(2);
+            else DropChild(FindChild(item, "Hint"));
             // The unit is marked clean because its item now shows its current state.
             unit.IsDirty = false;
             // The lambda captures this iteration's own unit variable, so each item opens its own
-            // mission.
+            // mission. It is set again on every refresh, since a kept item may now stand for a new
+            // unit object of the same mission, such as a freshly built main mission.
             UIEventListener.Get(item).onClick = go => OnItemClick(unit, go);
             FB_MissionBase row = FB_MissionBaseProvider.Instance.GetDataById(unit.MissionId);
             // A skip button needs a base row, a round (SubId above 0, which excludes -1), a
             // positive YuanBao cost at index 0 of PassMissionCostList, and the mission actually
             // held. The unheld main mission added above therefore never gets one.
+            // A kept item whose mission no longer qualifies loses its button.
             if (row != null && row.SubId > 0 && row.GetPassMissionCostList((int)EMissionCost.E_YuanBao) > 0 && missions.IsHaveMission(unit.MissionId))
             {
-                GameObject skip = new GameObject("SkipBtn");
-                skip.transform.SetParent(item.transform, false);
-                skip.AddComponent<UILabel>().text = "快速完成(" + row.GetPassMissionCostList((int)EMissionCost.E_YuanBao) + ")";
+                GameObject skip = FindChild(item, "SkipBtn");
+                if (skip == null)
+                {
+                    skip = new GameObject("SkipBtn");
+                    skip.transform.SetParent(item.transform, false);
+                    skip.AddComponent<UILabel>();
+                }
+                skip.GetComponent<UILabel>().text = "快速完成(" + row.GetPassMissionCostList((int)EMissionCost.E_YuanBao) + ")";
                 UIEventListener.Get(skip).onClick = go => missions.MissionSkip(unit.MissionId);
             }
+            else DropChild(FindChild(item, "SkipBtn"));
         }
     }
 
     /// <summary>
-    /// Each label is a named child of the item with its text set at once.
+    /// Each label is a named child of the item. An existing label of that name gets the new text;
+    /// otherwise the label is added first. The label's GameObject is returned.
     /// </summary>
-    private static void AddLabel(GameObject parent, string name, string text)
-    {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent.transform, false);
-        go.AddComponent<UILabel>().text = text;
+    private static GameObject SetLabel(GameObject parent, string name, string text)
+    {
+        GameObject go = FindChild(parent, name);
+        if (go == null)
+        {
+            go = new GameObject(name);
+            go.transform.SetParent(parent.transform, false);
+            go.AddComponent<UILabel>();
+        }
+        go.GetComponent<UILabel>().text = text;
+        return go;
+    }
+
+    /// <summary>The direct child of that name, or null when there is none.</summary>
+    private static GameObject FindChild(GameObject parent, string name)
+    {
+        Transform child = parent.transform.Find(name);
+        return child != null ? child.gameObject : null;
+    }
+
+    /// <summary>
+    /// Destroy takes effect only at the end of the frame, so the object is first hidden and
+    /// detached to keep it out of view and out of its parent's children in the meantime. A missing
+    /// object is ignored.
+    /// </summary>
+    private static void DropChild(GameObject go)
+    {
+        if (go == null) return;
+        go.SetActive(false);
+        go.transform.SetParent(null, false);
+        Object.Destroy(go);
     }
 
     private void OnItemClick(MissionUnit unit, GameObject item)
